The vector structs let you read part of a vector through a swizzle such as XY, ZW or ZXY, but none of those names can be assigned. Replacing two components of a larger vector therefore means setting fields one by one or rebuilding the whole value, and it is easy to mix up the order. Please make every swizzle that names distinct components assignable on all three structs, leaving unnamed components untouched. Swizzles that repeat a component or hold a literal 0 or 1 should stay read-only, and reading any swizzle must give what it gives today.

Every swizzle in these structs is a property with only a get accessor. Reading XY from an LVector3 builds a new LVector2 out of X and Y, and that is the whole of it. The fields are openly mutable and the header comment already lists Normalize, TakeMin, TakeMax and the indexer setter as things that change the struct in place, so these are not immutable types. The swizzles are simply a one-way street in a type that otherwise allows writes.

The cost shows up whenever code wants to change part of a vector. Take an LVector3 v holding (1, 2, 3) and a new pair (7, 8) for its first two components. Under the present lines v.XY = pair does not compile, because XY has no setter, so the caller writes v.X = pair.X and v.Y = pair.Y, or constructs a fresh vector and remembers to carry Z across. With the setter, v.XY = pair stores 7 into X and 8 into Y, and v becomes (7, 8, 3).

The reordered names gain even more, because that is where hand-written assignments go wrong. The rule I want is that the value's first component goes to the first component named, the second to the second, and so on. Assigning (4, 5, 6) to ZXY puts 4 in Z, 5 in X and 6 in Y, so the vector is (5, 6, 4). Reading ZXY back from that returns (4, 5, 6). That round trip is the property that makes the feature predictable: whatever is assigned through a name is what the same name then reads.

Not every swizzle can honour that. XX names one component twice, so assigning (1, 2) to it would have to discard one of the numbers, and XY0 or XYZ1 contain a literal with nowhere to be stored. Any choice there would be arbitrary and would break the round trip. I leave them with a getter only, so an attempt to assign one stays a compile error instead of becoming a quiet loss of data.

That gives a clear line for which names qualify: distinct components and no digit. In LVector2 it is only YX. In LVector3 it is XY and the five reorderings XZY, YZX, YXZ, ZXY and ZYX. In LVector4 it is XY, ZW, XYZ, the same five reorderings, and the four full ones, WZYX, YZWX, ZWXY and WXYZ. I want all of them done together, since a caller who finds that XY is assignable will expect ZW to be as well, and a partial set would need its own explanation.

I considered methods instead, something like a SetXY on each struct. That would double the vocabulary for names that already exist and would still read worse than an assignment. A setter on the existing property also makes compound forms available: with both accessors present, v.XY += offset reads the pair, adds, and writes it back, using the arithmetic the header describes. The implicit conversion from the matching UnityEngine vector applies on assignment too, so a UnityEngine Vector2 can go straight into XY.

Self-assignment is the edge case that usually bites with swizzle writes. Writing v.YX = v on (1, 2) should swap the components, and a careless implementation could overwrite Y before reading it. Here the setter's value parameter is a struct, so it is already a separate copy by the time the first field is written. Y receives 1, X receives 2, and the result is (2, 1). No temporary is needed in any setter, and the order of the statements inside one does not matter to the outcome.

The other familiar hazard with mutable structs is changing a copy. If some property returns an LVector3 by value, assigning to XY on that result would be pointless, but the compiler rejects assigning to a member of such a temporary, so the mistake is caught at build time. Writing through a local, a field or an array element works as intended. The muffler code keeps its side vectors in something it indexes as mSide[i]; if that is an array, which is probable, its elements could be updated this way, whereas a List would be refused by the compiler.

For LVector4 the three-component names deserve a word, because they touch only part of the vector. Assigning (7, 8, 9) to XYZ on (1, 2, 3, 4) gives (7, 8, 9, 4): W is kept. The same holds for XZY and its relatives there. The four-component names replace everything, so they have no leftover component to think about. I want the comments to say that the unnamed components survive, since someone could otherwise expect W to be reset.

Existing code keeps its meaning. The getters keep exactly the same expressions, and adding a set accessor does not alter how a read compiles at source level. Uses such as mRight.Cross(Vector3.up).Normal or this.Max.TakeMax(p) do not go through a swizzle at all. The one indirect effect I can think of is a tool that inspects properties by reflection and treats writable ones differently; I doubt anything here does so with these structs, but it is worth a quick check.

The header comment has to move with the behaviour. It says every operator and swizzle returns a fresh value and then lists what changes the struct; that list would be incomplete once swizzles can be written. I reword it to speak of swizzles being read, add their setters to the mutating group, and state which names have one. The summary above the LVector2 swizzles gets the same rule with a short example. For layout, I keep the two- and three-component properties on one line as they are now, and spread the four-component ones over several, since four assignments beside the getter make a line that is hard to scan.

A test should pin the mapping, because a transposed component is the likely mistake and the compiler cannot notice it. For each assignable name, start from a vector with distinct values, assign another set of distinct values, and check both that the name reads back what was assigned and that the unnamed components are unchanged. A few literal expectations should sit beside that, for example ZXY set to (4, 5, 6) giving (5, 6, 4), and WXYZ set to (1, 2, 3, 4) giving (2, 3, 4, 1). The YX self-swap completes the set, and the values should be small whole numbers so exact equality is safe.

@@ -2,10 +2,11 @@
  * Defines 2-, 3- and 4-component float vector structs that mirror one another. Each offers an
  * indexer, swizzle properties that build new vectors from reordered or repeated components, dot
  * products, lengths, normalization, component-wise min and max, arithmetic operators, and implicit
- * conversion to and from the matching UnityEngine vector. Every operator and swizzle returns a
- * fresh value, while Normalize, TakeMin, TakeMax and the indexer setter change the struct they are
- * called on. Lengths go through LMath.Sqrt and maxima through LMath.Max. Equality compares the raw
- * floats exactly, with no tolerance.
+ * conversion to and from the matching UnityEngine vector. Every operator, and every swizzle when
+ * read, returns a fresh value, while Normalize, TakeMin, TakeMax, the indexer setter and the
+ * swizzle setters change the struct they are called on. Only swizzles that name distinct
+ * components, with no repeat and no literal digit, have a setter. Lengths go through LMath.Sqrt
+ * and maxima through LMath.Max. Equality compares the raw floats exactly, with no tolerance.
  */
 using System;
 
@@ -55,11 +56,13 @@
 
 		/// <summary>
 		/// Swizzles copy the named components in order into a new vector, so YX of (1, 2) is (2,
-		/// 1); a digit in the name is that literal component value.
+		/// 1); a digit in the name is that literal component value. A swizzle that names distinct
+		/// components can also be assigned, which stores the value's components into the named
+		/// ones in order: setting YX to (5, 6) gives (6, 5). Repeats and digits are read-only.
 		/// </summary>
 		public LVector2 XX { get { return new LVector2(X, X); } }
 		public LVector2 YY { get { return new LVector2(Y, Y); } }
-		public LVector2 YX { get { return new LVector2(Y, X); } }
+		public LVector2 YX { get { return new LVector2(Y, X); } set { Y = value.X; X = value.Y; } }
 
 		public LVector3 XXX { get { return new LVector3(X, X, X); } }
 		public LVector3 YYY { get { return new LVector3(Y, Y, Y); } }
@@ -307,7 +310,11 @@
 		public LVector2 YY { get { return new LVector2(Y, Y); } }
 		public LVector2 ZZ { get { return new LVector2(Z, Z); } }
 
-		public LVector2 XY { get { return new LVector2(X, Y); } }
+		/// <summary>
+		/// Assigning replaces X and Y and keeps Z, so (1, 2, 3) with XY set to (7, 8) becomes
+		/// (7, 8, 3).
+		/// </summary>
+		public LVector2 XY { get { return new LVector2(X, Y); } set { X = value.X; Y = value.Y; } }
 
 		public LVector3 XXX { get { return new LVector3(X, X, X); } }
 		public LVector3 YYY { get { return new LVector3(Y, Y, Y); } }
@@ -316,11 +323,15 @@
 		public LVector3 XY0 { get { return new LVector3(X, Y, 0.0f); } }
 		public LVector3 XY1 { get { return new LVector3(X, Y, 1.0f); } }
 
-		public LVector3 XZY { get { return new LVector3(X, Z, Y); } }
-		public LVector3 YZX { get { return new LVector3(Y, Z, X); } }
-		public LVector3 YXZ { get { return new LVector3(Y, X, Z); } }
-		public LVector3 ZXY { get { return new LVector3(Z, X, Y); } }
-		public LVector3 ZYX { get { return new LVector3(Z, Y, X); } }
+		/// <summary>
+		/// Assigning a reordered swizzle makes the same name read back the assigned value: ZXY
+		/// set to (4, 5, 6) stores Z = 4, X = 5 and Y = 6, which is the vector (5, 6, 4).
+		/// </summary>
+		public LVector3 XZY { get { return new LVector3(X, Z, Y); } set { X = value.X; Z = value.Y; Y = value.Z; } }
+		public LVector3 YZX { get { return new LVector3(Y, Z, X); } set { Y = value.X; Z = value.Y; X = value.Z; } }
+		public LVector3 YXZ { get { return new LVector3(Y, X, Z); } set { Y = value.X; X = value.Y; Z = value.Z; } }
+		public LVector3 ZXY { get { return new LVector3(Z, X, Y); } set { Z = value.X; X = value.Y; Y = value.Z; } }
+		public LVector3 ZYX { get { return new LVector3(Z, Y, X); } set { Z = value.X; Y = value.Y; X = value.Z; } }
 
 		/// <summary>
 		/// A W of 1 marks a point that a 4x4 transform will translate; a W of 0 marks a direction
@@ -560,21 +571,44 @@
 		public LVector2 XX { get { return new LVector2(X, X); } }
 		public LVector2 YY { get { return new LVector2(Y, Y); } }
 		public LVector2 ZZ { get { return new LVector2(Z, Z); } }
-		public LVector2 XY { get { return new LVector2(X, Y); } }
-		public LVector2 ZW { get { return new LVector2(Z, W); } }
+		/// <summary>
+		/// Assigning XY or ZW replaces that half of the vector and keeps the other half.
+		/// </summary>
+		public LVector2 XY { get { return new LVector2(X, Y); } set { X = value.X; Y = value.Y; } }
+		public LVector2 ZW { get { return new LVector2(Z, W); } set { Z = value.X; W = value.Y; } }
 		public LVector3 XXX { get { return new LVector3(X, X, X); } }
 		public LVector3 YYY { get { return new LVector3(Y, Y, Y); } }
 		public LVector3 ZZZ { get { return new LVector3(Z, Z, Z); } }
-		public LVector3 XYZ { get { return new LVector3(X, Y, Z); } }
-		public LVector3 XZY { get { return new LVector3(X, Z, Y); } }
-		public LVector3 YZX { get { return new LVector3(Y, Z, X); } }
-		public LVector3 YXZ { get { return new LVector3(Y, X, Z); } }
-		public LVector3 ZXY { get { return new LVector3(Z, X, Y); } }
-		public LVector3 ZYX { get { return new LVector3(Z, Y, X); } }
-		public LVector4 WZYX { get { return new LVector4(W, Z, Y, X); } }
-		public LVector4 YZWX { get { return new LVector4(Y, Z, W, X); } }
-		public LVector4 ZWXY { get { return new LVector4(Z, W, X, Y); } }
-		public LVector4 WXYZ { get { return new LVector4(W, X, Y, Z); } }
+		/// <summary>
+		/// Assigning a three-component swizzle keeps W, so (1, 2, 3, 4) with XYZ set to (7, 8, 9)
+		/// becomes (7, 8, 9, 4).
+		/// </summary>
+		public LVector3 XYZ { get { return new LVector3(X, Y, Z); } set { X = value.X; Y = value.Y; Z = value.Z; } }
+		public LVector3 XZY { get { return new LVector3(X, Z, Y); } set { X = value.X; Z = value.Y; Y = value.Z; } }
+		public LVector3 YZX { get { return new LVector3(Y, Z, X); } set { Y = value.X; Z = value.Y; X = value.Z; } }
+		public LVector3 YXZ { get { return new LVector3(Y, X, Z); } set { Y = value.X; X = value.Y; Z = value.Z; } }
+		public LVector3 ZXY { get { return new LVector3(Z, X, Y); } set { Z = value.X; X = value.Y; Y = value.Z; } }
+		public LVector3 ZYX { get { return new LVector3(Z, Y, X); } set { Z = value.X; Y = value.Y; X = value.Z; } }
+		public LVector4 WZYX
+		{
+			get { return new LVector4(W, Z, Y, X); }
+			set { W = value.X; Z = value.Y; Y = value.Z; X = value.W; }
+		}
+		public LVector4 YZWX
+		{
+			get { return new LVector4(Y, Z, W, X); }
+			set { Y = value.X; Z = value.Y; W = value.Z; X = value.W; }
+		}
+		public LVector4 ZWXY
+		{
+			get { return new LVector4(Z, W, X, Y); }
+			set { Z = value.X; W = value.Y; X = value.Z; Y = value.W; }
+		}
+		public LVector4 WXYZ
+		{
+			get { return new LVector4(W, X, Y, Z); }
+			set { W = value.X; X = value.Y; Y = value.Z; Z = value.W; }
+		}
 
 		public LVector4 XYZ0 { get { return new LVector4(X, Y, Z, 0.0f); } }
 		public LVector4 XYZ1 { get { return new LVector4(X, Y, Z, 1.0f); } }
